A level can stall for good on a map text that is slightly off. A wave count of 0 or a negative count spawns nothing, so no enemy ever reports a death and play never resumes. A missing or unreadable wave entry throws partway through spawning. A prefab count larger than the Enemy array makes random spawns fail mid-wave, so that wave can never be cleared.

Waves should be read and checked once when the map loads. Bad, missing or empty entries should count as an empty wave that the level passes through. Spawning should only pick prefabs that exist. Levels with well-formed maps must play exactly as they do now.

Today the wave data stays as raw strings. ReadMap splits the resource on commas into _data and converts only entries 0 and 1. After that, every wave count is converted again wherever it is needed. CreateMap calls System.Convert.ToInt32(_data[indexCurentMap]) in its loop condition, once per enemy and once more when the loop ends. CheckList does the same conversion to decide whether the current wave is cleared. Nothing checks the wave entries before the camera reaches them.

That causes three ways to get stuck. First, a wave count of 0 or below. CreateMap sets isMoveCam to false, adds 10 to distanceCreate, and the loop never runs. No enemy exists, so nothing calls CheckList, and CheckList is the only place that sets isMoveCam back to true. The level freezes with the camera locked. Second, an entry that is missing or not a number. The array lookup or Convert throws from inside the coroutine. That kills the spawning and leaves the same frozen state. Third, indexEnemy is taken straight from entry 1 and passed as the exclusive upper bound of Random.Range(0, indexEnemy). If it is larger than Enemy.Length, some draws index past the array. The coroutine dies with part of the wave unspawned, and the wave can never reach its count.

I want to parse each wave count once, in ReadMap, into an int array _waves that lines up with _data. Blank, malformed or negative entries become 0. A small WaveSize helper returns 0 for any index outside the array, so a map with fewer entries than countMap promises also reads as empty waves rather than throwing. CreateMap and CheckList both use WaveSize. The spawn loop then reads its bound once into a local instead of converting on every pass.

An empty wave still needs a way to end. I considered two options. One is to special-case zero inside CheckList. But CheckList only runs when an enemy dies, and an empty wave has no enemies, so that cannot help. The other is to keep the camera lock and fake a death. That would muddle countCurrentEnemy. Instead I move the body that moves to the next wave out of CheckList into a private AdvanceWave. It bumps indexCurentMap, re-enables isMoveCam, resets countCurrentEnemy, and handles the countMap marker with the _dich placement. CheckList calls it under the same condition as before. CreateMap calls it directly and stops when the wave size is 0. CreateMap only starts while indexCurentMap <= countMap, so the guard indexCurentMap < countMap + 1 always holds there and needs no repeat.

An empty wave then behaves like a gap in the level. CreateMap has already added 10 to distanceCreate before it checks the size. So the camera has to travel on by that much before the next wave spawns, the same spacing as after a cleared wave. The _dich object, if that step reaches the marker, goes at the new distanceCreate. That is the same position rule CheckList uses now.

For the prefab choice I clamp at spawn time: kinds = Mathf.Clamp(indexEnemy, 1, Enemy.Length). I do not overwrite the public indexEnemy in ReadMap, so it keeps the value the map file gave. I also avoid touching Enemy in ReadMap. The Enemy array is probably filled in on the component before Start runs, and CreateMap already indexes it, so reading its length there adds no new assumption. The existing comment about the exclusive bound of the int overload stays true, but now it names kinds instead of indexEnemy.

Take the map text "4,2,3,0,5". Under the current lines, Start sets distanceCreate to 10. Past x 10, CreateMap raises it to 20 and spawns three enemies. Three deaths move indexCurentMap to 3. Past x 20, CreateMap raises it to 30 and spawns zero enemies. isMoveCam stays false, and winCall never comes. Under the new lines, the same point calls AdvanceWave. The index goes to 4, which equals countMap, so it is bumped to 5 and _dich is placed at x 30. Past x 30, Update finds 5 > 4 and calls PlayerControl.Instance.winCall().

Now take "4,5,3,2" with an Enemy array of three prefabs. Today, Random.Range(0, 5) returns 3 or 4 on about two draws in five. Each such draw throws out of the coroutine, and that wave is lost. With the clamp the bound is 3, so every draw is a real prefab. indexEnemy still reads 5.

Maps that are well-formed behave as they do now. The same wave sizes come out of _waves as Convert gave. int.TryParse with its default style accepts the same surrounding whitespace that Convert.ToInt32 accepts. CheckList tests the same condition, and the AdvanceWave body is the old block unchanged. So countMap is still read from entry 0, and countCurrentEnemy still rises by one per death until the wave clears. One visible difference remains. A malformed entry no longer raises FormatException. Given how that exception showed up, inside a coroutine and killing spawning, nothing could have relied on it. The file header and the ReadMap comment both have to mention the new handling of empty entries.

Tests should pin down these cases. A map with a zero-size wave in the middle still reaches _dich and the win. A map that is cut short before countMap does the same, without an exception. An indexEnemy larger than Enemy.Length only ever spawns existing prefabs. A normal map still counts deaths one by one and moves to the next wave only when the count is reached.

There is one edge I leave alone: an Enemy array that is empty. The clamp then yields 0, and Enemy[0] throws, as it does today. A level with no prefabs at all is a setup error, not a map-data problem. The odd rule that the entry at position countMap is never spawned also stays as it is, because existing maps are laid out around it.

@@ -1,8 +1,10 @@
 /*
  * Runs a level as a series of enemy waves read from a comma-separated text resource. When the
  * camera passes distanceCreate, the next wave spawns and further spawning waits. Enemies report
- * deaths through CheckList, which advances the wave and re-enables spawning. After the last wave a
- * _dich object is placed, and passing the next mark calls the player's win.
+ * deaths through CheckList, which advances the wave and re-enables spawning. Wave counts are read
+ * once when the map loads; a blank, malformed, negative or missing count is an empty wave, which is
+ * passed straight through since no enemy would ever clear it. After the last wave a _dich object is
+ * placed, and passing the next mark calls the player's win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,35 @@
         ReadMap();
     }
     private string[] _data;
+    private int[] _waves;
     void ReadMap()
     {
         TextAsset reader = Resources.Load("map"+MenuControl.indexmap)as TextAsset;
         // Entry 0 is countMap, entry 1 is how many prefabs in Enemy to draw from, and entries from
-        // 2 on hold each wave's enemy count.
+        // 2 on hold each wave's enemy count. Wave counts are parsed once here; an entry that is
+        // blank, not a number or negative counts as an empty wave.
         _data=reader.text.Split(',');
         countMap = System.Convert.ToInt32(_data[0]);
         indexEnemy = System.Convert.ToInt32(_data[1]);
+        _waves = new int[_data.Length];
+        for (int i = 2; i < _data.Length; i++)
+        {
+            int size;
+            if (!int.TryParse(_data[i], out size) || size < 0)
+            {
+                size = 0;
+            }
+            _waves[i] = size;
+        }
+    }
+    // Enemy count of the wave at entry index, or 0 when the map has no such entry.
+    int WaveSize(int index)
+    {
+        if (_waves == null || index < 2 || index >= _waves.Length)
+        {
+            return 0;
+        }
+        return _waves[index];
     }
     float distanceCreate;
     public int countCurrentEnemy;
@@ -72,30 +95,44 @@
         isMoveCam = false;
 
         distanceCreate += 10;
-        for (int i = 0; i < System.Convert.ToInt32(_data[indexCurentMap]); i++)
+        int size = WaveSize(indexCurentMap);
+        // An empty wave has no enemy to report to CheckList, so move straight past it.
+        if (size == 0)
+        {
+            AdvanceWave();
+            yield break;
+        }
+        // Never draw from more prefabs than Enemy actually holds.
+        int kinds = Mathf.Clamp(indexEnemy, 1, Enemy.Length);
+        for (int i = 0; i < size; i++)
         {
             yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-            // The int overload of Random.Range excludes indexEnemy, so only the first indexEnemy
-            // prefabs are used.
-            GameObject enemy = Instantiate(Enemy[Random.Range(0, indexEnemy)]);
+            // The int overload of Random.Range excludes kinds, so only the first kinds prefabs
+            // are used.
+            GameObject enemy = Instantiate(Enemy[Random.Range(0, kinds)]);
             enemy.transform.position = new Vector3(Camera.main.transform.position.x + 8 - Random.Range(0, 2) *16, Random.Range(-3.2f, -0.4f));
         }
     }
     public void CheckList()
     {
         countCurrentEnemy++;
-        if (countCurrentEnemy >= System.Convert.ToInt32(_data[indexCurentMap]) && indexCurentMap < countMap + 1)
+        if (countCurrentEnemy >= WaveSize(indexCurentMap) && indexCurentMap < countMap + 1)
+        {
+            AdvanceWave();
+        }
+    }
+    // Moves on from the current wave, whether it was cleared or was empty.
+    void AdvanceWave()
+    {
+        indexCurentMap++;
+        isMoveCam = true;
+        countCurrentEnemy = 0;
+        // With countMap 4, finishing the wave at entry 3 makes the index 4, which is bumped to
+        // 5 and places _dich; later the camera check finds 5 > 4 and calls winCall.
+        if(indexCurentMap==countMap)
         {
             indexCurentMap++;
-            isMoveCam = true;
-            countCurrentEnemy = 0;
-            // With countMap 4, clearing the wave at entry 3 makes the index 4, which is bumped to
-            // 5 and places _dich; later the camera check finds 5 > 4 and calls winCall.
-            if(indexCurentMap==countMap)
-            {
-                indexCurentMap++;
-                Instantiate(_dich, new Vector3(distanceCreate, 1, 1), Quaternion.identity);
-            }
+            Instantiate(_dich, new Vector3(distanceCreate, 1, 1), Quaternion.identity);
         }
     }
     public GameObject _dich;
